A location carries a full name and a short name, but the two sit side by side with nothing that joins them. A screen that wants to show both has to assemble its own text, and a picker has no shared way to tell whether what the user typed fits a location, so a store known by its short code is easily missed. We want each location to offer one bindable label that stays current when either name changes, and to answer whether a search text matches it, across both names, regardless of case and accents. Existing names, selection and equality must behave as before.

The class holds `Name` and `ShortName` as two independent strings. Each setter stores its value and raises a change notification for that one property, and that is the whole of their behaviour. Nothing relates one to the other, so the knowledge that both describe the same place lives only in the heads of the people who write the screens.

That gap already shows in the program. `DistributedLocationVm` tests `Location?.ShortName` for blank and then tests `Location?.Name`, which is a small private rule about which text to show. Every further screen that wants both names has to invent a rule of its own, and the rules will drift. The same holds for searching: a picker that filters on `Name` alone never finds a location by its short code, although the code is sitting in the very same object.

I want two things on the view model itself. The first is `DisplayLabel`, a read-only text made of the name followed by the short name in parentheses. The second is `MatchesSearch`, which takes what the user typed and says whether this location fits. Both depend on exactly the two strings stored here, so this is the natural home for them, and a picker or a header can use them without knowing how the names are combined.

For the label I compute on read and do not keep a third field. A stored label would need refreshing from both setters and could fall out of step. A settable property would also invite a mapper to write to it, which makes no sense for derived text. The cost is a couple of trims and a short concatenation per read, which is nothing for a list row. Since a binding only rereads when told to, both setters have to announce `DisplayLabel` after their own property, otherwise a row would keep showing the old text when the short name arrives late.

The setters currently notify on every assignment, even when the value is the same, and I keep it that way. Adding a comparison there would change when existing listeners hear about `Name` and `ShortName`, and that is a separate question. So the only difference an existing listener can notice is one extra notification, for a property name it does not yet know. A handler that reacts to every property regardless of name would run twice per assignment; I think that is unlikely here, but it is worth a quick check.

Take a location with `Name` set to "Zürich Central" and `ShortName` set to "ZC1". Today it exposes those two strings and nothing more, so a bound row shows either "Zürich Central" or "ZC1". With the new property, `DisplayLabel` gives "Zürich Central (ZC1)". If `ShortName` is then changed to "ZC2", the setter raises `ShortName` and then `DisplayLabel`, and the row rereads "Zürich Central (ZC2)".

The label has to survive incomplete data. `_shortName` starts as an empty string and a caller can assign null, so both values are trimmed with a null fallback before anything is decided. With no usable short name the label is just the name, without empty parentheses. With no usable name it is the short name, and with neither it is an empty string. When the two differ only in case, such as "Harbour" and "harbour", repeating the text would only add noise, so the name stands alone. `Name` and `ShortName` themselves are never trimmed or altered by this.

For the search I split the typed text on white space and require every word to occur in the name or in the short name. Testing the whole phrase against the label would be simpler, but it ties the result to word order and to the parentheses I happen to choose for display. With the same example, the text "zc1 zurich" fails as a plain substring of either name, and of the label as well. Word by word, "zc1" is found in the short name and "zurich" in the name, so the location matches. The text "zurich zc9" does not match, because "zc9" occurs in neither.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowercasing both sides would handle case but would still miss "zurich" against "Zürich", which is precisely what people type on a phone keyboard. I use the current culture, since this is text that users read and write, not an identifier. That brings in `System.Globalization`, along with `System` for the split and comparison options and `System.Linq` for the check over all words.

A blank or null search text matches everything. An empty search box means no filter, and callers should not have to special-case it. A location whose names are both empty then matches the blank text and no real word, because the helper returns false for an empty text before it searches. I keep that helper private and static, as it touches no instance state and is only an implementation detail of the matching.

Identity stays out of this. The hash still comes from `Id`, and equality is still about Ids, so two locations with the same Id and different labels remain equal, and selections keyed on them do not move. Toggling `IsSelected`, as `LocationPopupViewModel` does, is unaffected. What still has to be checked is where `ShortName` gets filled for the pickers; wherever it is left empty the label simply falls back to the name. It is also worth confirming that these objects are not serialised anywhere, since a readable property could then turn up in the output; for a view model that is probably not the case.

Tests should pin the label for both names present, each one missing, both missing, null values, surrounding spaces and names differing only in case. They should assert that assigning `Name` or `ShortName` raises `DisplayLabel` as well as the property itself. For the search I would cover a blank text, a short code alone, words in reversed order spread over both names, an unaccented word against an accented name, and one unmatched word among matching ones, which has to give false.

@@ -1,7 +1,11 @@
 /*
  * Selectable location identified by Id, with a display name, short name, level id and selection
- * flag. It is built from an id and name or from a LocationDto.
+ * flag. It is built from an id and name or from a LocationDto. It also offers a label that joins
+ * both names and tells whether a typed search text matches either of them.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using ZennoVex.Services.Api.Models.Common;
 using ZennoVex.ViewModels.Popups.Selectors.Models;
 using Xamarin.Forms;
@@ -22,7 +26,12 @@
         public string Name
         {
             get => _name;
-            set { _name = value; OnPropertyChanged(); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
         }
 
         string _shortName = string.Empty;
@@ -30,7 +39,12 @@
         public string ShortName
         {
             get => _shortName;
-            set { _shortName = value; OnPropertyChanged(); }
+            set
+            {
+                _shortName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
         }
 
         long? _levelId;
@@ -62,6 +76,27 @@
 
         public bool IsLocation { get; set; }
 
+        /// <summary>
+        /// Name followed by the short name in parentheses, or whichever of the two is filled in.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                var name = Name?.Trim() ?? string.Empty;
+                var shortName = ShortName?.Trim() ?? string.Empty;
+
+                if (name.Length == 0)
+                    return shortName;
+
+                // A short name that only repeats the name adds nothing to the label.
+                if (shortName.Length == 0 || string.Equals(name, shortName, StringComparison.CurrentCultureIgnoreCase))
+                    return name;
+
+                return $"{name} ({shortName})";
+            }
+        }
+
 		#endregion
 
 		#region == Lifecycle ==
@@ -87,6 +122,21 @@
 		#endregion
 
 		#region -- Public helpers --
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name or the short name,
+        /// ignoring case and accents. A blank search text matches every location.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsWord(Name, word) || ContainsWord(ShortName, word));
+        }
+
         public override bool Equals(object obj)
         {
             // Unlike IdVm, Ids are compared even when null, so two LocationVm instances without an
@@ -107,5 +157,18 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        #endregion
     }
 }
